The price conditions client can only be asked for one account or for all accounts at once. An admin tool that needs the price conditions of a handful of accounts must either download everything and sort it out itself, or write its own loop and keep track of which answer belongs to which account. Please let callers ask for several accounts in one call and get the results back separated by account. Naming an account twice must not fetch it twice, and naming no accounts must give an empty result rather than everything. Existing calls must keep working as they do.

GetAllPriceConditionsAsync takes a nullable accountId. When it has a value, the method writes it into the query string under "accountId"; when it is null, the key is left out and the request asks for everything. Those are the only two scopes: exactly one account, or no filter. Anything in between, say three accounts that an admin is comparing, has no direct expression, and each caller has to build it from one of the two extremes.

Both workarounds are awkward. Fetching everything transfers far more than needed and then relies on the caller being able to tell from each PriceConditionInfo which account it belongs to. Looping is better, but every caller then has to decide what to do about repeated ids, about cancellation between requests, and about an empty selection. The last one is easy to get wrong, because in this method the absence of an account means all accounts, so a careless translation of "nothing selected" into null returns the full set.

I want one method that takes a sequence of account ids and builds on the existing single-account call. Sending several ids in one query would save round trips, but the only filter the present request uses is a single accountId value, and whether the server would accept a list is something I would have to check there. Inventing a parameter the server may ignore could quietly return unfiltered data. Going through GetAllPriceConditionsAsync once per id keeps the request format exactly as it is.

For the result I prefer a dictionary keyed by account id over one concatenated list. The service may well return conditions that apply to more than one account, and in a flat list those would show up several times with no hint of which request produced them. With a key per account, each answer stays attached to the id it was asked for, and the caller can still flatten the values if that suits. The answers go in as they come back, so nothing is reinterpreted on the way.

Take the ids 17, 42 and 17 again. Today a caller looping over them makes three calls, two of them with accountId=17, and has to merge the answers by hand. With the new method the ids are reduced to 17 and 42, two requests go out, and the result has the two keys 17 and 42. With an empty sequence, the loop body never runs, no request is sent and the dictionary is empty. Passing null to the existing method still leaves accountId out of the query and asks for all accounts.

I run the requests one after another instead of starting them all together. The calls share one client and its service context, and whether the context's notifier copes with overlapping calls is an open question, so the sequential form is the cautious choice for a handful of accounts. The distinct ids are copied into a list before the first request, so a caller that changes its own collection while the calls are in progress does not disturb the loop. The token is checked before each request and also passed on to it, so a cancelled run stops before the next account.

If one request throws, the exception reaches the caller and no dictionary is returned. I think that is right: a partial dictionary would look like a complete answer with an account missing. The method only reads, so repeating the whole call afterwards is harmless. Distinct and ToList need System.Linq. The class summary and the accountId description should also point to the new method, since someone reading about the single filter is exactly the person who may need it.

Tests can use the constructor that accepts an HttpClient with a fake handler. They should pin down that 17, 42, 17 yields two requests and two keys, that each key holds the answer to its own request, that an empty sequence sends nothing, and that a token cancelled after the first answer prevents the second request. One more case should confirm that the single-account call still produces the same query with and without an id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 namespace BrideVik.Web.ApiClient
 {
 	/// <summary>
-	/// Web service client for the price conditions service of the portal web server
+	/// Web service client for the price conditions service of the portal web server.
+	/// Price conditions can be retrieved for all accounts, for a single account or for a selection of accounts.
 	/// </summary>
 	public class PriceConditionServiceClient : WebServiceClientBase
 	{
@@ -41,7 +43,9 @@
 		/// </summary>
 		/// <param name="adminUserName">The name of the admin user requesting the price conditions</param>
 		/// <param name="adminUserPassword">The password of the admin user requesting the price conditions</param>
-		/// <param name="accountId">The optional account filter which can be applied to retrieve the price conditions</param>
+		/// <param name="accountId">The optional account filter which can be applied to retrieve the price conditions.
+		/// Without a value the price conditions of all accounts are requested.
+		/// Use <see cref="GetPriceConditionsByAccountAsync"/> to retrieve the price conditions of several accounts.</param>
 		/// <param name="cancellationToken">cancellation token for tasks</param>
 		/// <returns>A enumerable containing the matching price conditions</returns>
 		public Task<IEnumerable<PriceConditionInfo>> GetAllPriceConditionsAsync(string adminUserName, string adminUserPassword, int? accountId, CancellationToken cancellationToken)
@@ -52,6 +56,33 @@
 			if(accountId.HasValue) parameters["accountId"] = accountId.Value.ToString(CultureInfo.InvariantCulture);
 			var paramString = parameters.ToString();
 			return GetRequestAsync<IEnumerable<PriceConditionInfo>>("GetAllPriceConditions", paramString, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns the price conditions of several accounts, separated by the account they were requested for.
+		/// One request is sent per account, one after the other. If a request fails, no partial result is returned.
+		/// </summary>
+		/// <param name="adminUserName">The name of the admin user requesting the price conditions</param>
+		/// <param name="adminUserPassword">The password of the admin user requesting the price conditions</param>
+		/// <param name="accountIds">The accounts to retrieve the price conditions for. Repeated accounts are requested only once.
+		/// If it is empty, no request is sent and the result is empty.</param>
+		/// <param name="cancellationToken">cancellation token for tasks</param>
+		/// <returns>A dictionary containing the matching price conditions for each requested account id</returns>
+		public async Task<IDictionary<int, IEnumerable<PriceConditionInfo>>> GetPriceConditionsByAccountAsync(string adminUserName, string adminUserPassword, IEnumerable<int> accountIds, CancellationToken cancellationToken)
+		{
+			// Copy the ids first, so that the caller may change its collection while the requests are running
+			var distinctAccountIds = accountIds.Distinct().ToList();
+			var priceConditionsByAccount = new Dictionary<int, IEnumerable<PriceConditionInfo>>();
+
+			foreach (var accountId in distinctAccountIds)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				priceConditionsByAccount[accountId] =
+					await GetAllPriceConditionsAsync(adminUserName, adminUserPassword, accountId, cancellationToken);
+			}
+
+			return priceConditionsByAccount;
 		}
 
 		/// <summary>
